When text is dragged over the add-in, the first group of drag handlers never says what it will do with it. The effect passed in comes back unchanged for any data, so a file or blank text looks as welcome as real text, and a plain text drop can be reported as a move. Entering, hovering and dropping should report a copy for text that Drop would show, and no effect otherwise.

DragEnter, DragOver and Drop all take pdwEffect by reference, and none of them writes to it. In Windows drag and drop that value arrives as the effects the source permits and should leave as the one the target chooses. DragEnter does look at the data, but it asks for UnicodeText and casts the result to a string array. Text normally comes back as a single string, so the cast gives null and the method returns. Even a real array would change nothing, because no code follows the check. DragOver is empty. Drop shows the text in a message box and also leaves the effect as it came.

Suppose a source permits copy and move, which is the value 3, and the user drags the text "R10". Today DragEnter, DragOver and Drop all hand back 3, which still includes move, and a source that honours move could delete its own text although Drop only displays it. With the new lines each of the three returns 1, plain copy. If the same source drags something with no text, or only spaces, 3 comes back today as well, while the new lines return 0, so the pointer can probably show that nothing will happen before the user lets go.

What matters most is that the feedback and the drop agree. Drop reads DataFormats.Text with autoConvert false and rejects blank text, so I move exactly that test into one private helper and let DragEnter use it too. Keeping the UnicodeText request in DragEnter and only fixing its cast would be a smaller step, but data offered solely in that format could then be accepted while hovering and ignored on release. DragOver receives no data object, so DragEnter has to remember its answer in a field. The next DragEnter overwrites it, so DragLeave needs no change.

I mask the permitted effects with Copy instead of assigning Copy outright, because a target should not pick something the source has ruled out. A source that permits only move, value 2, therefore gets 0. If Drop is called anyway in that case, it still shows the text as it does now; only the reported effect differs. The message box and the cursor reset after it keep their order, and blank text still ends the call before either. The new members stay private, since the class is exposed through COM and its public surface should not shift.

A test should call DragEnter and then DragOver with a stub data object and pin 1 for "R10" with 3 permitted, 0 for spaces, 0 for missing text and 0 when only move is permitted. It should also enter with text and then with non-text data, so that a stale answer in the field would show up. For Drop, the blank case can be checked without a dialog: 3 goes in and 0 comes out. The case with text opens a modal box, so I would check that one by hand.

@@ -27,20 +27,33 @@
         {
         }
 
+        // Set by DragEnter for DragOver, which receives no data object of its own.
+        bool hasDropText = false;
+
+        // Returns the text that Drop would show, or null if it is missing or blank.
+        private static string GetDropText(IDataObject pDataObj)
+        {
+            DataObject DataInfo = new DataObject(pDataObj);
+            // With autoConvert false, only data stored in exactly the Text format is found.
+            string strText = DataInfo.GetData(DataFormats.Text, false) as string;
+            return ((strText == null) || (strText.Trim().Length == 0)) ? null : strText;
+        }
+
+        // Chooses copy for usable text, but only if the source permits it; otherwise no effect.
+        private static uint GetTextEffect(bool bHasText, uint dwAllowed)
+        {
+            return bHasText ? (dwAllowed & (uint)DragDropEffects.Copy) : (uint)DragDropEffects.None;
+        }
+
         public void DragEnter(IDataObject pDataObj, uint grfKeyState, _POINTL pt, ref uint pdwEffect)
         {
-            DataObject DataInfo = new DataObject(pDataObj);
-            // The data is kept only if the returned object is a string array; a null or empty
-            // result returns at once and leaves pdwEffect unchanged.
-            string[] strCompID = DataInfo.GetData(DataFormats.UnicodeText, false) as string[];
-            if ((strCompID == null) || (strCompID.Length == 0))
-            {
-                return;
-            }
+            hasDropText = GetDropText(pDataObj) != null;
+            pdwEffect = GetTextEffect(hasDropText, pdwEffect);
         }
 
         public void DragOver(uint grfKeyState, _POINTL pt, ref uint pdwEffect)
         {
+            pdwEffect = GetTextEffect(hasDropText, pdwEffect);
         }
 
         public void DragLeave()
@@ -50,11 +63,10 @@
 
         public void Drop(IDataObject pDataObj, uint grfKeyState, _POINTL pt, ref uint pdwEffect)
         {
-            DataObject DataInfo = new DataObject(pDataObj);
-            // With autoConvert false, only data stored in exactly the Text format is found; null
-            // or whitespace-only text ends the call with no message and no cursor change.
-            string strShow = DataInfo.GetData(DataFormats.Text, false) as string;
-            if ((strShow == null) || (strShow.Trim().Length == 0))
+            // Missing or blank text ends the call with no message and no cursor change.
+            string strShow = GetDropText(pDataObj);
+            pdwEffect = GetTextEffect(strShow != null, pdwEffect);
+            if (strShow == null)
             {
                 return;
             }
